While an item is dragged in the inventory screen, the icon under the pointer looks the same everywhere. Releasing it over the panel but off a slot changes nothing, while releasing it outside the panel drops the item into the world, and the player learns which only after letting go. The drag icon should change colour whenever letting go at that spot would drop the item, and return to normal over a slot or a panel. Designers should be able to set that colour in the inspector. The rules for what gets dropped must stay as they are.

The decision to drop an item is made at a single moment, when the drag ends. The handler takes the object from `eventData.pointerCurrentRaycast` and, if there is none or it has no `InventoryPanel` among its parents, calls `RequestDrop` on the pawn. Until then nothing tells the player which side of that line the pointer is on. The icon gets its sprite and an alpha of 0.8 on its group when it is created, its colour is never set, and each frame only its position follows the mouse. A drop is the more costly outcome of the two, so that is the one worth signalling.

The cue has to agree with the rule, so I do not want a second copy of the condition that can drift. I move the test into a small static helper, `IsWorldDropTarget`, which returns true for a null target or one without an `InventoryPanel` parent. The end-of-drag handler calls it with the same target as before, so the drop decision is unchanged, and the cue calls it with whatever lies under the mouse at that moment.

Getting that object during the drag is the real question. The end handler receives a `PointerEventData`, but the per-frame method has only the mouse position. I could test the position against the panel rectangles, but that ignores overlapping UI and would disagree with the raycast the end handler relies on. Asking the event system for a raycast at the mouse position gives the same kind of answer the end event carries. `RaycastAll` fills a list sorted front to back, so the first entry is the counterpart of `pointerCurrentRaycast`.

The icon itself must not be hit by this raycast. That already holds, because its image has `raycastTarget` set to false and its group has `blocksRaycasts` set to false. The raycast therefore reports what lies beneath the icon, just as the end handler's comment says for its own target.

Slots need one extra check in the cue. A drop handled by a slot is a transfer, not a world drop, and a slot could sit outside any `InventoryPanel`, in a quick bar for instance. I do not know of such a slot, but the panel test alone would colour the icon there although a transfer probably follows. So the cue first looks for a `BaseInventorySlotUI` in the parents of the target and stays neutral if there is one. I keep this check out of the shared helper, because putting it there would alter which releases reach `RequestDrop`.

Two other situations also stay neutral. With no pawn the existing `_pawn?.RequestDrop` sends nothing, so colouring the icon would promise a drop that cannot happen. With no current event system there is nothing to raycast with, and a plain icon is the honest answer. When the pointer is off every UI element the hit list is empty and the target is null, which counts as a world drop in the cue exactly as it does at the end of the drag.

Take a release at screen position (50, 50) with no UI beneath it and a pawn present. Today the target is null and the item is dropped, while the icon has looked the same all along. With the change the drop still happens, but the icon is already multiplied by the default tint of (1, 0.45, 0.45) as it hovers there. Now take (960, 540) over a panel's background, away from any slot. The target has an `InventoryPanel` parent, so no drop is requested either way, and the icon is white.

The raycast runs every frame while an icon is being moved, so I keep the cost down by reusing one result list and one pointer event created together with the icon. The list is emptied after each use so that it does not hold on to UI objects. I do not skip the work when the mouse is still, because a panel can finish loading beneath a resting pointer and the colour should then follow. The image reference is stored at creation and cleared where the icon is destroyed, so it never outlives the icon.

The tint is a serialized colour with a default in its initializer, so existing scenes should pick up a visible cue without being edited, and a designer who wants none can set it to white. Callers are not affected: the known use adds the component, calls `Show` and then `Hide`, and no drag is involved in that. The new members are all private and the public surface is the same.

A test should start a drag with a pawn present and check the image colour with the mouse over empty space, over a panel's background and over a slot, expecting the tint only in the first case. A fourth case without a pawn should stay white over empty space. It is also worth asserting that ending the drag over a panel's background still requests no drop, while ending it over nothing still requests exactly one. The cue can trail the pointer events by a frame, depending on update order, so the colour checks should allow a frame to pass after the mouse moves.

@@ -6,6 +6,7 @@
  * subscribes to slot, pawn and inventory events and Hide undoes all of it, so the two are meant to
  * be called in pairs.
  */
+using System.Collections.Generic;
 using LiteEntitySystem;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,16 @@
         [SerializeField] private Transform _ownContainer;
         [SerializeField] private Transform _externalContainer;
         [SerializeField] private Canvas _dragCanvas;
+        /// <summary>
+        /// Colour of the drag icon while releasing it would drop the item into the world.
+        /// </summary>
+        [SerializeField] private Color _worldDropTint = new Color(1f, 0.45f, 0.45f);
+        private Image _dragImage;
+        /// <summary>
+        /// Pointer event and hit list reused by the per-frame raycast that picks the icon's colour.
+        /// </summary>
+        private PointerEventData _dropProbe;
+        private readonly List<RaycastResult> _dropHits = new List<RaycastResult>();
         private BasePlayablePawnLogic _pawn;
         private GameObject _ownPanel;
         private GameObject _externalPanel;
@@ -213,7 +224,7 @@
             // the pointer beneath the icon.
             var target = eventData.pointerCurrentRaycast.gameObject;
             // Dropped over the panel but off a slot changes nothing; only a drop outside the panel drops the item.
-            if (target == null || target.GetComponentInParent<InventoryPanel>() == null)
+            if (IsWorldDropTarget(target))
                 _pawn?.RequestDrop(new DropItemRequest
                 {
                     srcInventory = _dragSourceInventory,
@@ -234,6 +245,8 @@
             image.sprite = sprite;
             image.raycastTarget = false;
             image.enabled = sprite != null;
+            _dragImage = image;
+            _dropProbe = new PointerEventData(EventSystem.current);
             var group = _dragIcon.GetComponent<CanvasGroup>();
             group.blocksRaycasts = false;
             group.alpha = 0.8f;
@@ -254,6 +267,36 @@
             RectTransformUtility.ScreenPointToLocalPointInRectangle(
                 _dragCanvas.transform as RectTransform, mouse.position.ReadValue(), _dragCanvas.worldCamera, out var pos);
             _dragIcon.transform.localPosition = pos;
+            _dragImage.color = WouldDropIntoWorld(mouse.position.ReadValue()) ? _worldDropTint : Color.white;
+        }
+
+        /// <summary>
+        /// Tells whether ending the current drag at the given screen position would drop the item
+        /// into the world, as opposed to transferring it or changing nothing.
+        /// </summary>
+        private bool WouldDropIntoWorld(Vector2 screenPosition)
+        {
+            var eventSystem = EventSystem.current;
+            // Without a pawn no drop request is sent, so there is nothing to warn about.
+            if (_pawn == null || eventSystem == null)
+                return false;
+            _dropProbe.position = screenPosition;
+            // Hits come sorted front to back, so the first one matches what OnEndDrag would see.
+            eventSystem.RaycastAll(_dropProbe, _dropHits);
+            var target = _dropHits.Count > 0 ? _dropHits[0].gameObject : null;
+            _dropHits.Clear();
+            // A slot takes the item itself, even one that lies outside any panel.
+            if (target != null && target.GetComponentInParent<BaseInventorySlotUI>() != null)
+                return false;
+            return IsWorldDropTarget(target);
+        }
+
+        /// <summary>
+        /// Shared by OnEndDrag and the icon's colour so that the two always agree.
+        /// </summary>
+        private static bool IsWorldDropTarget(GameObject target)
+        {
+            return target == null || target.GetComponentInParent<InventoryPanel>() == null;
         }
 
         /// <summary>
@@ -265,6 +308,8 @@
             {
                 Destroy(_dragIcon);
                 _dragIcon = null;
+                _dragImage = null;
+                _dropProbe = null;
             }
             _dragSourceInventory = default;
             _dragSourceIndex = -1;
